The dashboard and lookup enums carry numbering rules that exist only as comments. A plain cast of a dashboard date is one lower than the period the server expects. A cast report or lookup value yields a number even when it belongs to no report block or has no server URL. Code that needs the server period, a report's position within its block, or a lookup's URL position should get the right number from the enum value itself, and an ArgumentOutOfRangeException when there is none. Existing names, values and casts must keep working unchanged.

The date enum is documented as positions in the dashboard date list, with the server's period being the value plus one. Nothing in the code carries out that addition. DB_LAST_YEAR is 6, so a cast to int gives 6, while the documented period is 7. The wrong number is also a legitimate period, the one belonging to DB_LAST_MONTH, so a forgotten increment asks for a different range instead of failing. That is the kind of mistake that stays quiet.

The other two enums have the same weakness in a different shape. Dashboard reports are tile tags, and the screens index their titles and URLs by block, so the raw value is only useful after the start of the right block is taken away. Lookups have server URLs only up to STATE, and the vehicle ones after it have none. In each case an int cast always succeeds and says nothing about whether the result is a usable index. The cause is the same throughout: the rule sits in prose and every reader has to reapply it.

Renumbering is the tempting shortcut, and I reject it. Starting the dates at 1 would break their role as list positions, and closing the gaps between report blocks would shift tags that are already in use. The dashboard dealer fragment casts a tag straight to DASHBOARD_REPORTS, so those numbers have to stay put. I therefore leave every member and value alone and put the arithmetic next to each enum as an extension method, which is the nearest thing C# offers to a method on the enum itself.

For dates, ToServerPeriod checks the value against DB_TODAY and DB_LAST_YEAR and returns it plus one. DB_LAST_YEAR now has a direct route to 7, and TODAY gives 1. A cast such as (DASHBOARD_DATES)7 compiles happily, but the method refuses it, because there is no eighth position in the list and sending 8 to the server would be a guess.

For reports, IndexInBlock tries the four blocks in turn and subtracts the first member of the one that matches. TOTAL_PERF is an alias of SHOWROOM_VISITS, value 22, and comes out as 5, since its block starts at 17. The aliases need no cases of their own because they share the number of the member they point to. The values 15 and 16 fall between the activity and showroom blocks. Today they cast without complaint, and the new method throws for them. I compare against named members instead of literals so the bounds follow the enum if a block ever moves. The position is zero-based, which is probably what the screens' arrays want, though that should be checked when a screen starts using it.

For lookups, ToUrlIndex returns the value itself up to STATE and throws above it. Doors is 14, so a cast gives 14, far past the last of the four server lookups, whereas the method rejects it at once. Returning -1 would be an alternative, but a negative number can still travel into an array access or a request before anyone notices, and the exception names the offending argument at the point of the mistake. All three methods fail the same way, which keeps them predictable, and the exception type is why the System import is needed.

This does not repair code that casts by hand. Such code keeps its present result, including the fragment's tag assignment, which still accepts 15. Moving callers to the methods is separate work, and any place that already adds one itself must drop that addition when it switches, or it ends up one too high.

Tests should pin both ends of each range: 1 and 7 for the dates, with -1 and 7 as inputs refused; the first and last member of each report block, plus 15, 16 and 23 refused; and LEADSOURCES and STATE accepted, with Year refused. One alias per enum is worth including, to show that it gives the same answer as the member it stands for.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorleTro.Enums
 {
     /// <summary>
@@ -13,6 +15,19 @@
         DB_MONTH_TODATE = 4,
         DB_LAST_MONTH = 5,
         DB_LAST_YEAR = 6,
+    }
+
+    public static class DashboardDatesExtensions
+    {
+        /// <summary>
+        /// The server's period for a position of the date list.
+        /// </summary>
+        public static int ToServerPeriod(this DASHBOARD_DATES date)
+        {
+            if (date < DASHBOARD_DATES.DB_TODAY || date > DASHBOARD_DATES.DB_LAST_YEAR)
+                throw new ArgumentOutOfRangeException(nameof(date));
+            return (int)date + 1;
+        }
     }
 
     /// <summary>
@@ -61,6 +76,25 @@
         SERIES_NEW = SHOWROOM_MGRTOS,
         SERIES_USED = SHOWROOM_WRITEUPS,
         TOTAL_PERF = SHOWROOM_VISITS,
+    }
+
+    public static class DashboardReportsExtensions
+    {
+        /// <summary>
+        /// Zero-based position inside the report's block; 15 and 16 belong to no block.
+        /// </summary>
+        public static int IndexInBlock(this DASHBOARD_REPORTS report)
+        {
+            if (report >= DASHBOARD_REPORTS.AT_APPTS_ARRIVED && report <= DASHBOARD_REPORTS.AT_APPTS_CONFIRMED)
+                return report - DASHBOARD_REPORTS.AT_APPTS_ARRIVED;
+            if (report >= DASHBOARD_REPORTS.INTERNET_LEADS && report <= DASHBOARD_REPORTS.ATTEMPTED_LEADS)
+                return report - DASHBOARD_REPORTS.INTERNET_LEADS;
+            if (report >= DASHBOARD_REPORTS.INBOUND_PHONE && report <= DASHBOARD_REPORTS.APPTS_CANCELLED)
+                return report - DASHBOARD_REPORTS.INBOUND_PHONE;
+            if (report >= DASHBOARD_REPORTS.SHOWROOM_SOLD && report <= DASHBOARD_REPORTS.SHOWROOM_VISITS)
+                return report - DASHBOARD_REPORTS.SHOWROOM_SOLD;
+            throw new ArgumentOutOfRangeException(nameof(report));
+        }
     }
 
     /// <summary>
@@ -113,6 +147,19 @@
         Doors = 14, DOORS = Doors,
     }
 
+    public static class LookupTypeExtensions
+    {
+        /// <summary>
+        /// Index of the server lookup URL; only the first four lookups, up to STATE, have one.
+        /// </summary>
+        public static int ToUrlIndex(this LOOKUP_TYPE type)
+        {
+            if (type < LOOKUP_TYPE.LEADSOURCES || type > LOOKUP_TYPE.STATE)
+                throw new ArgumentOutOfRangeException(nameof(type));
+            return (int)type;
+        }
+    }
+
     public enum APPOINTMENT_STATUS
     {
         CONFIRM = 0,
